When a tutorial step highlights an element inside a scrolling list, the list jumps to a position guessed from the entry's index. With entries of unequal size, or near the end of the list, the highlighted element can end up partly or wholly out of view. Lists that scroll sideways never move along their own axis, and an element that is not the first highlightable in its entry is ignored.

The list should glide briefly until the highlighted element is centred, or as near as the list's ends allow, moving only along axes it scrolls on. The glide must stop when the step finishes.

The point of this step is to show the player one element, so the scrolling has to guarantee that the element is on screen. At present `ScrollToEntry` derives the position from a count: it finds the index of the content child that holds the highlightable, divides it by `viewCount`, and assigns one minus that fraction to `verticalNormalizedPosition`. Neither the size of the entries nor the size of the viewport enters the calculation.

A normalized position is a fraction of the hidden length, which is the content length minus the viewport length. The index fraction is a share of the number of children, which is a different quantity. The two agree at the top, where entry 0 gives 1, and then drift apart. The largest index is `viewCount - 1`, so the formula can never produce 0, and the list never reaches its bottom.

Take ten entries of 100 units each in a viewport of 400, so the content is 1000 long and 600 of it is hidden. For entry 9 the present code gives 1 - 0.9 = 0.1, which leaves the lowest 60 units below the viewport, and 60 of that entry's 100 units are cut off. Measured geometrically, the entry's centre is 50 units from the bottom, and (50 - 200) / 600 is negative, so it clamps to 0 and the whole entry is visible.

Unequal entries are worse. Suppose the first of five children is 600 units tall and the other four are 100 each, with the same viewport of 400. Entry 1 gives 1 - 0.2 = 0.8, so the viewport covers 120 to 520 units from the top, while the entry sits between 600 and 700 and is completely out of view. Its centre is 350 units from the bottom, so the centred position is (350 - 200) / 600 = 0.25, and the entry lands in the middle. Inactive children distort the index in a similar way, because `childCount` includes them although they normally take no space in a layout.

I could keep the index and only divide by `viewCount - 1`. That would make the last entry reach 0, but it would still assume equal entries. Measuring the rectangles removes that assumption, and everything required is available on `RectTransform` and `ScrollRect`. I convert the centre of the target's rectangle into the content's local space and subtract `content.rect.min`, which gives the distance from the content's lower left corner. Both normalized positions count from the left or bottom edge, so one formula serves both axes and the inversion disappears.

The search over the children can go as well. It compares `GetComponentInChildren<UIHighlightable>()` with `_highlightable`, and that call returns only the first match, so a second highlightable button in the same entry never causes any scrolling. Measuring the highlightable itself needs no index, and in a tall entry it also centres the actual button instead of the row around it. I still need to know that the element moves with the list, so I check that it is a descendant of the content and not the content itself. An element elsewhere in the `ScrollRect`, such as a scrollbar button, still causes no scrolling.

The present assignment touches the vertical axis only, whatever the list is configured to do. I set each axis only if the matching `horizontal` or `vertical` flag is on. A sideways list then moves sideways, and a list is not pushed along an axis that it does not scroll on. This does mean that a list whose `vertical` flag is off is no longer moved vertically by this step, which I consider correct.

Some layouts need care in the formula. If the content fits into the viewport, the hidden length is zero or negative and a division would be meaningless, so the current position is kept for that axis. `ScrollRect.viewport` is optional, and the component falls back to its own rectangle when it is unset, so I do the same. The calculation compares content and viewport lengths directly, which assumes that the content is not scaled relative to the viewport. An element larger than the viewport is centred with both ends cut off, which is the best that centring can do.

A jump also hides from the player where in the list the element is, so I move the list over a quarter of a second with `SmoothStep` easing. I use `Time.unscaledDeltaTime` so that the glide still runs if a tutorial step happens while `Time.timeScale` is zero. The last assignment after the loop sets the exact end position, so a slow frame cannot leave the list short of it. The target is measured once, after the existing `WaitForEndOfFrame`, because by then the layout of that frame should be complete.

Spreading the movement over several frames creates a lifetime question that the jump hardly had. The player can press the highlighted element while the list is still moving, and the next step may well highlight something in the same list. Two coroutines would then write to the same `ScrollRect`. I therefore keep the `Coroutine` returned by `StartCoroutine` and stop it at the beginning of `OnSequenceFinish`, before `CloseHighlight` runs. When the search gives up, the field is still null and nothing has to be stopped. If the whole panel is destroyed during the glide, the check after each yielded frame ends the coroutine.

The outside contract does not change. The script parser creates this step through `FUNCTION_NAME` and the single-string constructor, and both stay as they are, so existing scripts need no adjustment. The descriptive comment at the top has to mention the centring and the stop, since it currently says only that the list is scrolled to the entry.

A test should pin down positions rather than frames. With the layouts above, the final vertical position should be 0 for entry 9 and 0.25 for the entry below the tall one, and the first entry should give 1 in the list of equal entries and about 0.83 in the other. A horizontal list should change only its horizontal position, and a second highlightable in an entry should be centred like the first. One further play mode case should finish the step in the middle of the glide and check that the list does not move afterwards.

@@ -2,8 +2,9 @@
  * Sequence step that highlights a named HUD element and waits for its highlight callback. Because
  * the element may not exist yet, a coroutine on GameManager polls HUD.FindHighlightable once per
  * frame for up to 30 frames. On success it shows the button bar, masks the UI, fades the dialogue
- * background and scrolls any enclosing list to the entry. OnSequenceFinish undoes these HUD
- * changes before advancing, and it also runs when the search gives up.
+ * background and glides any enclosing list until the element is centred. OnSequenceFinish stops
+ * the glide and undoes these HUD changes before advancing, and it also runs when the search
+ * gives up.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,11 @@
     {
         public const string FUNCTION_NAME = "highlight_ui";
         
+        private const float SCROLL_SECONDS = 0.25f;
+
         private readonly string _elementName;
         private UIHighlightable _highlightable;
+        private Coroutine _scrollCoroutine;
         
         public HighlightUISequenceElement(string arguments) : base(arguments)
         {
@@ -44,7 +48,7 @@
                 {
                     HUD.Instance.ShowButtonBar();
                     _highlightable.Highlight(OnSequenceFinish);
-                    GameManager.Instance.StartCoroutine(ScrollToEntry());
+                    _scrollCoroutine = GameManager.Instance.StartCoroutine(ScrollToEntry());
                     HUD.Instance.MaskUI();
                     HUD.Instance.DialogueUI.FadeOutBackground();
                     yield break;
@@ -58,6 +62,13 @@
 
         public override void OnSequenceFinish()
         {
+            // The next step may scroll the same list, so an unfinished glide must not go on.
+            if (_scrollCoroutine != null)
+            {
+                GameManager.Instance.StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
+            }
+
             if (_highlightable != null)
             {
                 _highlightable.CloseHighlight();
@@ -67,6 +78,20 @@
             HUD.Instance.HideButtonBar();
             HUD.Instance.DialogueUI.FadeInBackground();
             base.OnSequenceFinish();
+        }
+
+        // Returns the normalized position that puts centre in the middle of the view, or as near to
+        // it as the ends of the content allow. An axis with nothing hidden keeps its position.
+        private static float GetCentredPosition(float centre, float contentLength, float viewLength, float current)
+        {
+            var hidden = contentLength - viewLength;
+            return hidden > 0f ? Mathf.Clamp01((centre - viewLength / 2f) / hidden) : current;
+        }
+
+        private static void SetScrollPosition(ScrollRect scrollRect, Vector2 position)
+        {
+            if (scrollRect.horizontal) scrollRect.horizontalNormalizedPosition = position.x;
+            if (scrollRect.vertical) scrollRect.verticalNormalizedPosition = position.y;
         }
 
         private IEnumerator ScrollToEntry()
@@ -80,28 +105,33 @@
 
             if (scrollRect == null) yield break;
 
-            var viewCount = scrollRect.content.childCount;
+            var content = scrollRect.content;
+            var target = _highlightable.transform as RectTransform;
 
-            var entryIndex = -1;
-            for (var i = 0; i < viewCount; i++)
+            // Only elements below the content move with the list; a scrollbar button does not.
+            if (target == null || target == content || !target.IsChildOf(content)) yield break;
+
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+            // Normalized positions run from 0 at the left or bottom edge to 1 at the right or top,
+            // so the centre is measured from the lower left corner of the content.
+            var worldCentre = target.TransformPoint(target.rect.center);
+            var centre = (Vector2)content.InverseTransformPoint(worldCentre) - content.rect.min;
+            var start = scrollRect.normalizedPosition;
+            var end = new Vector2(
+                GetCentredPosition(centre.x, content.rect.width, viewport.rect.width, start.x),
+                GetCentredPosition(centre.y, content.rect.height, viewport.rect.height, start.y));
+
+            for (var elapsed = 0f; elapsed < SCROLL_SECONDS; elapsed += Time.unscaledDeltaTime)
             {
-                var view = scrollRect.content.GetChild(i);
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / SCROLL_SECONDS);
+                SetScrollPosition(scrollRect, Vector2.Lerp(start, end, progress));
+                yield return null;
 
-                if (view == null) continue;
-                // GetComponentInChildren returns the first match, so an entry is recognised only
-                // when this highlightable is the first one under it.
-                if (view.GetComponentInChildren<UIHighlightable>() == _highlightable)
-                {
-                    entryIndex = i;
-                    break;
-                }
+                if (scrollRect == null) yield break;
             }
 
-            if (entryIndex < 0) yield break;
-
-            // In a ScrollRect a value of 1 is the top, so the entry's fraction of the list is
-            // inverted: entry 3 of 10 gives 1 - 0.3 = 0.7, and entry 0 gives 1.
-            scrollRect.verticalNormalizedPosition = 1-Mathf.Clamp01((float)entryIndex / viewCount);
+            SetScrollPosition(scrollRect, end);
         }
     }
 }
